The built-in descriptions of the mail and logging operations mislead anyone calling them. SendEmail never mentions the From input, nor that To and From fall back to stored settings. The extended request log advertises a script input, although its script column is filled from table, and both request logs describe script as "The user." The app log speaks of an error even for Info messages. Please make these descriptions name the right inputs and say plainly what each one holds, tidying awkward wording as well. Declared defaults, sending and logging must stay as they are.

The Info methods return a fixed piece of XML, and that text is what an operation says about itself. Whoever fills in a call from it has to trust the input names and the descriptions. In several places that trust is misplaced, and because each description is one very long string literal, the mistakes are hard to spot when reading the source.

The most harmful case is SetAPIRequestLogs. Its description lists script# and says nothing about table#. Exec, however, reads data.GetInput("table",i), coalesces it to an empty string, and the comment above that line says the value is stored in the script column. So the advertised name is that of the column, while the input that fills it goes by another name. A caller who follows the description gets no error, only an empty value where the script should be.

Take a call with url set to "/api/orders" and script set to "orders", exactly as the description suggests. With no table input, the table variable becomes "", so the script column receives nothing useful. With table set to "orders" instead, the variable holds "orders". Both outcomes are the same before and after this work, because I leave the reading alone. What changes is that the description now leads the caller to the second form: it names table# and states that the value goes to the script column.

I considered making Exec accept script as well, so that the present description would become true. That would alter what gets logged for a caller who already sends script, and it would need a rule for when both are given. The comment beside the read shows that filling the script column from table is deliberate, so the description is the part that is wrong. For the same reason I replace script# in that text instead of listing both names, since a second entry would keep inviting the mistake.

SendEmail has a gap of a different sort. The sender is taken from the From input and falls back to the NotifyEmailFrom setting, just as To falls back to NotifyEmailTo, yet the description lists To without its fallback and omits From altogether. If a caller passes From as "alerts@" plus some domain, that address is used today, but nothing tells them they may. The present text yields a list beginning To, Subject; the new one begins To, From, Subject, and both address entries name the setting that stands behind them.

Declaring From should not affect a send. I give it no default attribute, the same way To, Subject and Html are declared now, so the consumer of this XML probably supplies nothing when it is left out and the fallback still applies. That consumer is worth a quick check. I also extend the comment over the two Coalesce lines, which only speaks of recipients, so that the next person who touches a fallback knows the description repeats it.

The existing defaults deserve care. Message and AttachmentData# use an attribute called default, while Async and the type# input of SetAppLogs use def. It is tempting to make them uniform, but a host may well act on one spelling and ignore the other, and then a tidy-up would change how mail is sent. I keep every such attribute, and the values list on Async, exactly as it stands, and only reword the Async description into a proper phrase.

The remaining problems are plain wording. Both request logs describe script# as "The user.", the very sentence they also use for user#. SetAppLogs calls script "The app causing the error." although its type defaults to Info, so it now speaks of the app that the message comes from. The phrases for time, status and error in the extended log are cleaned up too. The desc texts stay: elsewhere in the program a separate info string titled SetAppLogs carries its own description, "Sets the app log.", and I want the two to keep agreeing.

As for layout, I put each input on its own source line by joining literals with plus signs. Letting one verbatim literal run over several lines would look similar, but it would push line breaks and tabs into the returned XML. Joined literals keep the returned text on a single line, with the two spaces between elements that SendEmail has and with none in the logging classes. The Info methods of the logging classes also get the short summary comment that SendEmail's already has the like of, since there is now something to keep in step with Exec.

A test can wrap each Info result in a root element that declares the mirorel prefix, parse it, and compare the ordered input names. It should pin From directly after To in SendEmail, table# present and script# absent in SetAPIRequestLogs, and script# still present in SetRequestLogs and SetAppLogs. It should also assert that Async keeps def='true' and type# keeps def='Info'. Parsing matters in its own right, because the attributes are single-quoted and a stray apostrophe in a description would break the XML; I avoid apostrophes in the new wording for that reason.

@@ -31,7 +31,16 @@
         /// </summary>
         public string Info()
         {
-			string strInfo = @"<mirorel:info desc='Sends notifications.'>  <input name='To' description='A comma separated list of addresses for destinations.'/>  <input name='Subject' description='The subject to send.'/>  <input name='Message' description='The message to send.' default=''/>  <input name='Html' description='The HTML body of the message to be sent.'/>  <input name='Attachment#' description='File(s) to attach to the message.'/>  <input name='AttachmentData#' description='Base64 encoded file data to attach to the message. (Must specify filename in attachment.)' default=''/>  <input name='Async'   description='Is send asynchronously.' values='true, false' def='true'/></mirorel:info>";
+			string strInfo = @"<mirorel:info desc='Sends notifications.'>" +
+				@"  <input name='To' description='A comma separated list of recipient addresses. The NotifyEmailTo setting is used when this is not given.'/>" +
+				@"  <input name='From' description='The sender address. The NotifyEmailFrom setting is used when this is not given.'/>" +
+				@"  <input name='Subject' description='The subject to send.'/>" +
+				@"  <input name='Message' description='The message to send.' default=''/>" +
+				@"  <input name='Html' description='The HTML body of the message to be sent.'/>" +
+				@"  <input name='Attachment#' description='File(s) to attach to the message.'/>" +
+				@"  <input name='AttachmentData#' description='Base64 encoded file data to attach to the message. (Must specify filename in attachment.)' default=''/>" +
+				@"  <input name='Async'   description='Whether to send the message asynchronously.' values='true, false' def='true'/>" +
+				@"</mirorel:info>";
             return strInfo;
         }
 
@@ -52,7 +61,8 @@
             }
 
             // Recipients come from the To input, with the stored NotifyEmailTo setting as the
-            // fallback. A blank result after the fallback stops the send.
+            // fallback. The sender comes from the From input, with NotifyEmailFrom as the
+            // fallback. Info describes both. Blank recipients after the fallback stop the send.
             object to  = StringUtil.Coalesce(data.GetInput("To"),GetSetting(data, metaItem, "NotifyEmailTo"));
             object from = StringUtil.Coalesce(data.GetInput("From"), GetSetting(data, metaItem, "NotifyEmailFrom"));
 
@@ -192,9 +202,23 @@
         /// first Exec in the process always purges.
         /// </summary>
         private static FlexDate nextCleanup;
+        /// <summary>
+        /// Returns a fixed XML description of the operation and the inputs Exec reads.
+        /// </summary>
         public string Info()
         {
-			string strInfo = @"<mirorel:info desc='Sets the request log.'><input name='url#' description='The URL of the request.'/><input name='script#' description='The user.'/><input name='timestamp#' description='The time when the request was handled.'/><input name='method#' description='The HTTP method.'/><input name='user#' description='The user.'/><input name='remoteip#' description='The remote IP address from the request.'/><input name='bytes#' description='The size of the request.'/><input name='time#' description='The time of the request spending.'/><input name='status#' description='The status of the request result.'/><input name='error#' description='The error of the request.'/></mirorel:info>";
+			string strInfo = @"<mirorel:info desc='Sets the request log.'>" +
+				@"<input name='url#' description='The URL of the request.'/>" +
+				@"<input name='table#' description='The table that was requested. Stored in the script column.'/>" +
+				@"<input name='timestamp#' description='The time when the request was handled.'/>" +
+				@"<input name='method#' description='The HTTP method.'/>" +
+				@"<input name='user#' description='The user who made the request.'/>" +
+				@"<input name='remoteip#' description='The remote IP address from the request.'/>" +
+				@"<input name='bytes#' description='The size of the request.'/>" +
+				@"<input name='time#' description='The time spent on the request.'/>" +
+				@"<input name='status#' description='The result status of the request.'/>" +
+				@"<input name='error#' description='The error raised by the request, if any.'/>" +
+				@"</mirorel:info>";
             return strInfo;
         }
 
@@ -217,7 +241,8 @@
 					object method = StringUtil.Coalesce(data.GetInput("method",i),"");
 					object url = StringUtil.Coalesce(data.GetInput("url",i),"");
 					// The table input is stored in the script column; see the @script parameter in
-					// InsertRequestLog.
+					// InsertRequestLog. Info lists the input as table#, the name that callers
+					// have to use.
 					object table = StringUtil.Coalesce(data.GetInput("table",i),"");
 					object user = StringUtil.Coalesce(data.GetInput("user",i),"");
 					object bytes = StringUtil.Coalesce(data.GetInput("bytes",i),"");
@@ -323,9 +348,17 @@
     public class SetAppLogs : OracleSchemaBuilder, MIRORELOperation
     {
 		static FlexDate nextCleanup;
+        /// <summary>
+        /// Returns a fixed XML description of the operation and the inputs Exec reads.
+        /// </summary>
         public string Info()
         {
-			string strInfo = @"<mirorel:info desc='Sets the app log.'><input name='type#' description='The type of log message.' def='Info'/><input name='script#' description='The app causing the error.'/><input name='message#' description='The message.'/><input name='timestamp#' description='The time when the event occurred.'/></mirorel:info>";
+			string strInfo = @"<mirorel:info desc='Sets the app log.'>" +
+				@"<input name='type#' description='The type of log message.' def='Info'/>" +
+				@"<input name='script#' description='The app that the message comes from.'/>" +
+				@"<input name='message#' description='The message to log.'/>" +
+				@"<input name='timestamp#' description='The time when the event occurred.'/>" +
+				@"</mirorel:info>";
             return strInfo;
         }
 
@@ -457,9 +490,20 @@
     public class SetRequestLogs : OracleSchemaBuilder, MIRORELOperation
     {
 		private static FlexDate nextCleanup;
+        /// <summary>
+        /// Returns a fixed XML description of the operation and the inputs Exec reads.
+        /// </summary>
         public string Info()
         {
-			string strInfo = @"<mirorel:info desc='Sets the request log.'><input name='url#' description='The URL of the request.'/><input name='script#' description='The user.'/><input name='timestamp#' description='The time when the request was handled.'/><input name='method#' description='The HTTP method.'/><input name='user#' description='The user.'/><input name='remoteip#' description='The remote IP address from the request.'/><input name='bytes#' description='The size of the request.'/></mirorel:info>";
+			string strInfo = @"<mirorel:info desc='Sets the request log.'>" +
+				@"<input name='url#' description='The URL of the request.'/>" +
+				@"<input name='script#' description='The script that was requested.'/>" +
+				@"<input name='timestamp#' description='The time when the request was handled.'/>" +
+				@"<input name='method#' description='The HTTP method.'/>" +
+				@"<input name='user#' description='The user who made the request.'/>" +
+				@"<input name='remoteip#' description='The remote IP address from the request.'/>" +
+				@"<input name='bytes#' description='The size of the request.'/>" +
+				@"</mirorel:info>";
             return strInfo;
         }
 
